When a message arrives with an attachment name that starts like a 534 name (FNS_...) but cannot be parsed as one, the exchange treats it as an ordinary old-format message. The only trace is an information line that gives no reason, so an operator cannot tell a spoiled name from a genuine old-format one.

Please make such names show up as errors in the exchange log, with the reason the name is rejected. Attachments without a name should be described as such. Each letter should be reported once. Messages must still be received exactly as they are now.

I start with how an incoming name is judged today. The private method isOldFormatName calls getFilenameParser, and if that returns normally it sets oldFormat to false. If anything is thrown, it writes one information line saying that the name is not in the 534 format and that the message is taken as old format, and it sets oldFormat to true. There are only two outcomes, and the exception that explains the second one is caught without even being given a variable.

That is the root of the problem. The class summary says this exchange works with transport containers named FNS_..., so a name with that beginning that does not parse is a spoiled 534 name, not an old-format one. The code has everything it needs to notice this, namely the name itself and the parser's complaint, but it drops the complaint and files the message with the ordinary old ones. The consequence is real: initIncomingDocument returns the base document early, so the document gets neither the DOCTYPE534_IN_OUT type nor the code made of ExchangeTypeCode and TransactionTypeCode.

There is a second awkwardness that matters as soon as the report becomes louder. The name is judged in processIncomingMessage before the letter is handled, and again in initIncomingDocument, which judges it and then parses it once more to get the codes. For one letter the base handling probably passes the same name to initIncomingDocument, so an old-format name is announced twice. Two identical information lines are a nuisance, but two identical errors in the operator's log would look like two failures.

So I want the outcome of reading a name to be a small value that lives as long as the letter does. A private nested class, IncomingName, holds the name and the parser that accepted it, or null if none did. processIncomingMessage stores it in currentName, runs the base handling inside try, and clears it in finally. Within that span getIncomingName hands back the same value when the name matches, and reads any other name afresh.

Clearing it in finally is deliberate. Two letters in a row may carry the same spoiled name, and each deserves its own entry; if the value outlived the letter, the second one would pass silently. The portal exchange also calls initIncomingDocument directly with an attachment name, without necessarily passing through the letter handling here. In that case currentName is null, the name is read on the spot, and nothing is kept afterwards.

Next comes the question of what counts as spoiled. The simplest rule would be that the name starts with FNS_ and this exchange's parser rejects it. That is wrong for the Rosstat exchange, which derives from this class and supplies its own parser through createFilenameParser. A perfectly good FNS_ name reaching that exchange is probably rejected by its parser, and calling it spoiled would be a false alarm.

For that reason getDamageReason does not trust the rejection alone. It checks the prefix and then tries the plain Filename534Parser; only if that one throws too does it return the message as the reason. A sound FNS_ name in a foreign exchange gives null and stays on the ordinary information line. The cost is a second parse, and only for a rejected name with that prefix. I compare the prefix ignoring case, since a name whose letters have changed case is still plainly meant as a 534 name if the parser refuses it.

Take FNS_123.zip and assume, as is very likely, that the parser refuses it. At present isOldFormatName sets oldFormat to true and logs «Имя вложения FNS_123.zip не в формате 534 - принимаем как сообщение старого формата» at information level. With the new code oldFormat is still true, but the entry goes through writeToLog with ICON_ERROR, says that the name starts with FNS_ but is not parsed as a 534 file name, and includes the parser's message. For report.xml the present text and level remain, because the prefix does not match.

A letter with no attachments is the other odd case. processIncomingMessage passes an empty string, and today's text then has a gap where the name should be. I still let the parser judge first, so the value of oldFormat is decided by the same call as before, and only after a rejection do I choose a separate wording for an empty or null name. That check also comes before StartsWith, so a null name cannot fail there.

What must not move is the way messages are accepted. The field oldFormat is protected, and the comment on processIncomingMessage says that derived exchanges read it in initIncomingDocument. I keep it, and getIncomingName sets it on every call, including when the stored value is reused, so a different name read in between cannot leave a stale flag. getFilenameParser also keeps its signature and its habit of throwing, which the new code still relies on.

In initIncomingDocument the base document is now created in one place, and a name without a parser returns it untouched, just as the early return does today. For an accepted name the type and code are assigned as before, with the codes taken from the parser that already read the name. The later handling of documents of type UNKNOWN needs no new logic, only a comment that mentions spoiled names as well.

I considered refusing spoiled messages or trying to repair their names, and I decided against both. The container may be intact, and processing by its description is the existing route for UNKNOWN documents, so refusing would lose messages that may be handled today. Repair would mean guessing at identifiers or codes. Telling the operator and carrying on is the honest option.

The catch around the parser stays broad. I do not know of a dedicated exception type for a rejected name, and narrowing it on a guess could let a bad name stop the reception of a letter. One thing still to check is whether writeToLog with ICON_ERROR does anything beyond making an entry; it is already used this way when a plug-in fails to process a message, so it should be fitting here.

Tests should pin down the outcomes by name: a valid 534 name gets its type and code and produces no entry, report.xml produces the old information line, a broken FNS_ name produces one error with a reason, and an empty name gets its own wording. I would add a letter whose name passes through both stages and expect a single entry, then two letters with the same broken name and expect two. A derived exchange with another parser should receive a sound FNS_ name without any error, and oldFormat should be checked in every case.

@@ -14,11 +14,18 @@
     /// <summary>
     /// Обмен с ФНС по почте (SMTP/POP3) в формате 534: транспортные контейнеры с именами FNS_..., отправитель -
     /// учетная запись НП, сервер обмена - абонент СОЭД учетной записи. Основа для обмена через портал и каталоги.
+    /// Сообщения с поврежденным именем FNS_... принимаются как сообщения старого формата, но с ошибкой в журнале обмена.
     /// </summary>
     [Plugin]
     public class Nalog534MailExchangeAction : StandardMailExchangeAction
     {
-        /// <summary>Имя вложения текущего входящего не разбирается как имя файла 534 (старый формат)</summary>
+        /// <summary>Начало имени транспортного контейнера 534</summary>
+        private const string NAME534_PREFIX = "FNS_";
+
+        /// <summary>Разобранное имя вложения письма, которое сейчас обрабатывается (вне обработки письма - null)</summary>
+        private IncomingName currentName = null;
+
+        /// <summary>Имя вложения текущего входящего не разбирается как имя файла 534 (старый формат или поврежденное имя)</summary>
         protected bool oldFormat = false;
 
         protected override string getLocalAbonentType()
@@ -67,6 +74,9 @@
             return " AND DOC_TYPE_ID NOT IN (SELECT DT_ID FROM DOC_TYPES WHERE DT_TYPE LIKE '" + RSDocPlugin.RS_TYPE_PREFIX + "%' OR DT_TYPE IN ('EGRUL', 'EGRIP'))";
         }
 
+        /// <summary>
+        /// Разборщик с уже разобранным именем; если имя не подходит этому обмену, исключение разборщика уходит вызывающему
+        /// </summary>
         protected virtual Filename534Parser getFilenameParser(String filename)
         {
             Filename534Parser parser = createFilenameParser();
@@ -83,46 +93,100 @@
         }
 
         /// <summary>
-        /// Формат письма определяется по имени вложения до внесения письма в БД (наследники читают oldFormat в initIncomingDocument)
+        /// Формат письма определяется по имени вложения до внесения письма в БД (наследники читают oldFormat в initIncomingDocument).
+        /// Разобранное имя хранится до конца обработки письма, чтобы сообщить о нем только один раз
         /// </summary>
         protected override bool processIncomingMessage(SharpMessage msg, SimpleSingleAttachmentMessage bigMessage = null)
         {
             string attachName = bigMessage != null ? bigMessage.AttName : (msg.Attachments.Count > 0 ? msg.Attachments[0].Name : "");
-            isOldFormatName(attachName);
-            return base.processIncomingMessage(msg, bigMessage);
-        }
-
-        private bool isOldFormatName(string filename)
-        {
+            currentName = getIncomingName(attachName);
             try
             {
-                getFilenameParser(filename);
-                oldFormat = false;
+                return base.processIncomingMessage(msg, bigMessage);
+            }
+            finally
+            {
+                currentName = null;
+            }
+        }
+
+        /// <summary>
+        /// Имя вложения текущего письма берется уже разобранным, любое другое разбирается заново
+        /// </summary>
+        private IncomingName getIncomingName(string filename)
+        {
+            IncomingName name = currentName != null && currentName.Filename == filename ? currentName : readIncomingName(filename);
+            oldFormat = !name.IsFormat534;
+            return name;
+        }
+
+        private IncomingName readIncomingName(string filename)
+        {
+            try
+            {
+                return new IncomingName(filename, getFilenameParser(filename));
             }
             catch (Exception)
             {
+                reportNot534Name(filename);
+                return new IncomingName(filename, null);
+            }
+        }
+
+        /// <summary>
+        /// Поврежденное имя 534 - ошибка в журнале обмена, имя старого формата или его отсутствие - обычная запись
+        /// </summary>
+        private void reportNot534Name(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                RennefenLogger.info("Имя вложения не указано - принимаем как сообщение старого формата");
+                return;
+            }
+            string reason = getDamageReason(filename);
+            if (reason != null)
+                writeToLog("Имя вложения " + filename + " начинается с " + NAME534_PREFIX + ", но не разбирается как имя файла 534: " + reason
+                    + " - принимаем как сообщение старого формата", ICON_ERROR);
+            else
                 RennefenLogger.info("Имя вложения " + filename + " не в формате 534 - принимаем как сообщение старого формата");
-                oldFormat = true;
-            }
-            return oldFormat;
-        }
-
-        /// <summary>
-        /// Сообщение 534: тип NALOG534IN, код - коды типа документооборота и транзакции из имени файла
+        }
+
+        /// <summary>
+        /// Почему имя FNS_... не разбирается; null - имя не 534 или исправно, но не подходит обмену со своим разборщиком
+        /// </summary>
+        private static string getDamageReason(string filename)
+        {
+            if (!filename.StartsWith(NAME534_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return null;
+            try
+            {
+                new Filename534Parser().parse(filename);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Сообщение 534: тип NALOG534IN, код - коды типа документооборота и транзакции из имени файла.
+        /// Если имя старого формата или повреждено, документ остается таким, каким его создал базовый обмен
         /// </summary>
         protected override CourierDocument initIncomingDocument(CourierAbonent sender, string filename)
         {
-            if (isOldFormatName(filename))
-                return base.initIncomingDocument(sender, filename);
-            Filename534Parser fnparser = getFilenameParser(filename);
+            IncomingName name = getIncomingName(filename);
             CourierDocument ndoc = base.initIncomingDocument(sender, filename);
+            if (!name.IsFormat534)
+                return ndoc;
             ndoc.docType = ExchangeIncomingDocPlugin534.DOCTYPE534_IN_OUT;
-            ndoc.Code = fnparser.ExchangeTypeCode + "_" + fnparser.TransactionTypeCode;
+            ndoc.Code = name.Parser.ExchangeTypeCode + "_" + name.Parser.TransactionTypeCode;
             return ndoc;
         }
 
         /// <summary>
-        /// Тип, заданный по имени файла, сохраняется; сообщения старого формата (UNKNOWN) разбираются по описанию контейнера
+        /// Тип, заданный по имени файла, сохраняется; сообщения старого формата и с поврежденным именем (UNKNOWN)
+        /// разбираются по описанию контейнера
         /// </summary>
         protected override void processIncomingMessage(CourierDocument doc, byte[] containerBytes)
         {
@@ -149,5 +213,25 @@
         {
             return checkMsgSize(doc, containerLen, containerLen, Int64.MaxValue);
         }
+
+        /// <summary>
+        /// Имя вложения входящего сообщения и разборщик, который его принял (null - имя не в формате 534)
+        /// </summary>
+        private class IncomingName
+        {
+            public readonly string Filename;
+            public readonly Filename534Parser Parser;
+
+            public IncomingName(string filename, Filename534Parser parser)
+            {
+                Filename = filename;
+                Parser = parser;
+            }
+
+            public bool IsFormat534
+            {
+                get { return Parser != null; }
+            }
+        }
     }
 }
